An attack requested while the buddy is still tired is thrown away and reported as failed, even when the buddy becomes ready a moment later. Players who attack slightly early must attack again, which feels unresponsive. Designers should be able to allow, per buddy, a short span before readiness in which an early attempt is kept and carried out once the buddy is ready, without the failure event. A kept attempt should survive an upgrade when it still makes sense, never pass to another owner, and be readable by the HUD. Buddies without this setting must behave as today.

TryAttack has two outcomes today. If _isTired is false, it zeroes the cooldown, marks the buddy tired, sets _isTryAttacking and raises OnStartLogic. If _isTired is true, it raises OnBuddyAttackFail and changes nothing. The second branch does not look at how tired the buddy is, so an attempt one fixed step before readiness gets the same answer as one right after the previous attack. The timing information exists in _attackCooldown, but nobody consults it at that point.

Take a buddy whose Profile.IntervalLogic is 5 and whose _attackCooldown stands at 4.8. An attempt now triggers OnBuddyAttackFail. About 0.2 seconds of fixed steps later the buddy is ready, and nothing happens until the player asks again. What is missing is memory: the class remembers being tired and being mid-attack, but not that an attack was wanted.

I want a serialized window, _earlyAttackWindow, measured in cooldown seconds, and a flag, _attackQueued, that holds one attempt. When TryAttack finds the buddy tired, it asks CanQueueAttack whether the remaining cooldown fits in the window. If it does, the flag is set and no failure is raised. If it does not, OnBuddyAttackFail fires exactly as before.

With a window of 0.3, the attempt at 4.8 has 0.2 remaining, so it is kept, and OnStartLogic follows in the fixed step that makes the buddy ready. An attempt at 3.0 has 2 seconds remaining, which is more than 0.3, so it fails just as it does now. With the window left at its default of 0, both attempts fail as today, because CanQueueAttack insists on a window above zero before it compares anything.

That explicit check on zero is not decoration. The comparison of the remaining time is inclusive, so a cooldown sitting exactly at the interval while the buddy is still tired has zero remaining and would pass against a window of zero. Existing buddies would then swallow a failure event in that one case. Requiring a positive window keeps every buddy that has not been configured on the old path.

The other obvious design is to stamp each early attempt with an expiry and count it down. That needs a second timer, a rule for what to raise when it lapses, and a decision about whether it runs while the cooldown is paused. Judging the attempt once, at the moment it arrives, against the time left avoids all of that. The cost is that a pause in the cooldown stretches the real wait, which I accept.

Carrying the attempt out could happen where the buddy turns ready, right after OnReadyForAttack. I prefer FixedUpdate, after the cooldown step. The upgrade path also turns a buddy ready, on an object that has only just been spawned, and components that listen to OnStartLogic may not have registered by then. If that event went unheard, RoutineLogic would probably never run and _isTryAttacking would stay set, leaving the buddy stuck. FixedUpdate reaches this point only with a Target and outside the upgrade lock, so the release waits until both hold.

Releasing there also covers readiness that arrives by another route than the timer, since the condition only asks whether the buddy is no longer tired. ReleaseQueuedAttack clears the flag first and then calls TryAttack, so a subclass with its own TryAttack has its version used. Clearing first also means that whatever TryAttack decides, the attempt is spent and cannot repeat on every following step.

One attempt must never produce two attacks. A listener of OnReadyForAttack may call TryAttack itself, and a player may ask again between readiness and the next step. For that reason the successful branch of TryAttack clears the flag before raising OnStartLogic. Several early attempts collapse into the same flag, so repeated requests inside the window still give a single attack.

Mid-attack needs its own refusal. Between a successful TryAttack and RoutineLogic the cooldown is paused, so the remaining time says nothing about when the buddy will be ready, and a generous window could otherwise accept an attempt against a stopped timer. CanQueueAttack therefore rejects anything while _isTryAttacking is set. RoutineLogic drops a held attempt as well: it restarts the timer from zero, and an attempt that was early by a fraction of a second should not surface a whole interval later.

Ownership is the next hazard. An attempt belongs to the owner who made it, so SetupTarget clears the flag when a new owner is taken. Losing the owner without gaining another is handled by IsAttackQueued, which is true only while there is a Target. That spares me from repeating the reset everywhere the Target is set to null, and it gives the HUD one truthful property to read. CanQueueAttack demands a Target too, since nothing advances the timer without one.

Upgrading replaces the object, and the new buddy already takes over the tired state, so silently losing the attempt there would bring back the same complaint. OnUpgrade copies it after the readiness check, and only if the new buddy is ready or would itself accept the attempt. If the old level had 0.2 seconds left but the new interval leaves 5, a window of 0.3 drops it. A level with no window drops it unless it is already ready. A carried attempt waits out the upgrade delay, which seems right for a buddy that is otherwise frozen.

What callers notice is limited to configured buddies: an accepted early attempt no longer raises OnBuddyAttackFail, and OnStartLogic may come from a fixed step rather than from inside the TryAttack call. OnReadyForAttack is already raised from fixed steps, so listeners should cope. ProtectBuddy overrides both TryAttack and OnUpgrade, so it probably will not honour the window unless its versions reach the base ones; that still has to be checked before a designer sets a value on it.

Tests should pin the default first: with a window of 0, a tired buddy raises the failure and IsAttackQueued stays false, including when the cooldown has been refreshed to the full interval. With a window of 0.3 and an interval of 5, an attempt at 4.8 should raise no failure and give exactly one OnStartLogic, while one at 3.0 should fail. Further cases are an attempt while _isTryAttacking is set, a change of owner with an attempt waiting, RoutineLogic running in between, and an upgrade to both a compatible and a much longer interval.

@@ -3,7 +3,9 @@
  * timer, run its attack logic and turn into its next level. FixedUpdate drives the cycle. With no
  * Target nothing happens. While upgrading, only the upgrade delay counts down. Otherwise the buddy
  * follows and adds to _attackCooldown until Profile.IntervalLogic is reached, then raises
- * OnReadyForAttack. TryAttack spends that readiness and raises OnStartLogic. RoutineLogic, reached
+ * OnReadyForAttack. TryAttack spends that readiness and raises OnStartLogic. An attempt that comes
+ * at most _earlyAttackWindow seconds too soon is queued, and FixedUpdate carries it out once the
+ * buddy is ready, so it is neither lost nor reported as failed. RoutineLogic, reached
  * through _DoLogic or a subclass override, restarts the timer. Upgrade spawns Profile.NextBuddy,
  * passes it the owner and timer state, then destroys this object.
  */
@@ -59,6 +61,24 @@
     /// True from a successful TryAttack until RoutineLogic runs; it pauses the cooldown in between.
     /// </summary>
     protected bool _isTryAttacking;
+
+    /// <summary>
+    /// Cooldown seconds before readiness in which an attack attempt is kept instead of refused.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before readiness in which an attack attempt is kept. 0 turns this off.")]
+    protected float _earlyAttackWindow;
+    /// <summary>
+    /// Set when an early attempt is kept; cleared by any attack, by RoutineLogic and by a new owner.
+    /// </summary>
+    protected bool _attackQueued;
+
+    /// <summary>
+    /// True while an early attempt waits for readiness, so the HUD can tell it from a refused one.
+    /// Without a Target nothing can carry the attempt out, so losing the owner also ends it.
+    /// </summary>
+    public bool IsAttackQueued { get { return _attackQueued && Target != null; } }
+
     public IBuddyOwnerGameEvent OnSetupTarget = new IBuddyOwnerGameEvent();
 
     [SerializeField]
@@ -89,6 +109,9 @@
         // and lets WaitTiredFinish count again.
         _attackCooldown = 0;
         _isTryAttacking = false;
+        // With the timer back at zero, an attempt kept before this attack is no longer just a
+        // little early, so it is dropped.
+        _attackQueued = false;
     }
 
     public void SetupTarget(IBuddyOwner target)
@@ -102,6 +125,8 @@
 
         Target = target;
         _follow = true;
+        // An attempt made for the previous owner must not turn into an attack for the new one.
+        _attackQueued = false;
         OnSetupTarget.Setup(target);
         OnSetupTarget.Trigger();
         // Starts the timer one second short of the interval, e.g. IntervalLogic 5 gives 4, so the
@@ -149,6 +174,25 @@
         {
             WaitTiredFinish();
         }
+
+        // This point is only reached with a Target and outside the upgrade lock, so a queued
+        // attempt waits for both. Checking after the cooldown step lets the attack start in the
+        // same fixed step that makes the buddy ready.
+        if (IsAttackQueued && !_isTired)
+        {
+            ReleaseQueuedAttack();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the attempt that was kept while the buddy was tired.
+    /// </summary>
+    protected virtual void ReleaseQueuedAttack()
+    {
+        // Cleared first, so the attempt is spent whatever TryAttack decides and cannot repeat on
+        // the next fixed step.
+        _attackQueued = false;
+        TryAttack();
     }
 
     protected virtual void WaitTiredFinish()
@@ -244,6 +288,11 @@
         {
             TurnReadForAttack();
         }
+
+        // A kept attempt moves to the new buddy only if that buddy is ready or would accept it
+        // under its own interval and window. FixedUpdate releases it after the upgrade lock, when
+        // listeners on the new object have had time to register.
+        _attackQueued = buddy.IsAttackQueued && (!_isTired || CanQueueAttack());
     }
 
     public bool CheckCanUpgrade(IBuddy buddy)
@@ -340,20 +389,51 @@
 
     public virtual void TryAttack()
     {
-        // On success, readiness is spent and the cooldown stays paused until RoutineLogic. On
+        // On success, readiness is spent and the cooldown stays paused until RoutineLogic. A tired
+        // buddy keeps an attempt that falls inside the early window and raises nothing yet. On
         // failure, only OnBuddyAttackFail is raised and no state changes.
         if (!_isTired)
         {
             _attackCooldown = 0;
             _isTired = true;
             _isTryAttacking = true;
+            // This attack also answers any attempt still waiting, so one attempt never gives two
+            // attacks.
+            _attackQueued = false;
             OnStartLogic.Setup(this);
             OnStartLogic.Trigger();
         }
+        else if (CanQueueAttack())
+        {
+            _attackQueued = true;
+        }
         else
         {
             OnBuddyAttackFail.Trigger();
         }
+    }
+
+    /// <summary>
+    /// Tells whether an attempt made now, while tired, is close enough to readiness to be kept.
+    /// </summary>
+    protected virtual bool CanQueueAttack()
+    {
+        // A window of 0 turns queuing off, even when the cooldown already equals the interval.
+        if (_earlyAttackWindow <= 0)
+        {
+            return false;
+        }
+
+        // Without a Target the timer never advances, and during an attack it is paused, so the
+        // remaining time would say nothing about when the buddy gets ready.
+        if (Target == null || _isTryAttacking)
+        {
+            return false;
+        }
+
+        // E.g. with IntervalLogic 5 and a window of 0.3, an attempt at 4.8 is kept and one at 3 is
+        // refused.
+        return Profile.IntervalLogic - _attackCooldown <= _earlyAttackWindow;
     }
 
     public virtual void ForceReadyToAtk()
